Characters slow down on paths that are made of many close spots. Each stretch between two spots takes a whole number of fixed updates, and whatever movement is left over on reaching a spot is thrown away, so the pace depends on how the path is cut up. A walk should cover ground at the rate MovementSpeed sets over its whole length. A spot passed on the way should apply its size, facing and animation as it is reached, and a MovementSpeed changed during a stretch should count from the next fixed update. Teleports should keep their timing, and the completion callback should still wait one fixed update after the final walked spot.

The promise is already written above SPEED_MULTIPLIER: with the default MovementSpeed of 100, a walk covers 25 units each second whatever the segment length. MovePath keeps that promise inside one segment only. It turns the segment's distance into a fraction per fixed update, adds that fraction to t until t passes 1, and then begins the next segment with a fresh t of zero.

The loss sits at the seam. The pass that takes t beyond 1 has its surplus swallowed by the clamp in Vector3.Lerp, and the loop still waits a full fixed update before the next segment starts. Every segment is therefore rounded up to whole updates, and the shorter the segments, the larger the share of time lost.

Take MovementSpeed 100 and a fixed timestep of 0.02, which allows 0.5 units per update. Three stretches of 0.7 units each get a step of about 0.714, so t goes to 0.714 and then to 1.43: two updates per stretch and six for the path. That is 2.1 units in 0.12 seconds, or 17.5 units per second where 25 is intended.

I want the same path to run on a distance allowance instead. The character is at 0.5 after the first update. In the second it covers the 0.2 left to the first spot and spends the other 0.3 beyond it, which puts it at 1.0. It then stands at 1.5 and 2.0, and in the fifth it reaches 2.1. That makes five waits instead of six, and the last is only partly used because the path ends there.

A single stretch of 0.7 makes a good control. Today it takes two passes, so the final look and the callback come after two waits. With the allowance it moves 0.5, waits, covers the last 0.2, waits once more and finishes. The count is the same, as it should be, since a path with one spot has no seam. TraderView starts MovePath directly with one desk node, so I expect its timing to stay as it is in ordinary cases.

One smaller repair would be to keep t and carry its surplus into the next segment. I decide against that because t is a fraction of one particular distance, so the surplus has to be converted to units and back at each seam, and one update may pass several spots. An allowance in world units needs no conversion: the distance to the spot is subtracted and the rest is what remains for the next one. Vector3.MoveTowards fits this directly.

Another option is to measure the whole path up front and interpolate along its total length. That would mean finding the right segment on every update and dealing separately with teleports, which cut the path into independent walks. The existing loop over nodes already has the right shape, so I keep it, along with its index handling and both places that run the callback.

The end of a walk needs care. If the last spot simply used up the allowance and went on, a very short path could run its callback before StartCoroutine even returns. Today a walked node always waits at least once before its animation is applied, and code that begins a path may well rely on that. So the final spot still gets one wait after the character is placed on it, before the look is applied and the callback runs.

A walked spot followed by a teleport has the same need. Without a wait, the character would be put on the spot and moved off it within the same update, and the arrival would never be seen. At present the wait after the last pass of the segment gives that spot its moment. I therefore treat "last node" and "next node teleports" as one condition, meaning the walk ends here. Teleport nodes themselves keep their own behaviour: they place the object at once and wait one update if more nodes follow. After that wait the allowance is refilled, so a walk that starts from a teleport has a full update to spend.

A start spot where the character already stands is a likely case, since CharacterListView builds its coming path with a walk to the spot the visitor comes from. The distance is then zero, the division gives infinity, and one pass goes by without movement. Under the new rule the distance costs nothing, so the spot's look is applied and the walk sets off in the same update. The visible consequence is that such a first spot can take effect before BeginCharacterPath returns. A path's first teleport node already behaves that way, so I accept it, and the task says that passed spots apply their look as they are reached.

MovementSpeed is currently read once per segment, when the step is worked out. If it is zero at that moment, t never grows and the character stays there even if the speed is raised later. Computing the allowance anew after each wait removes that trap and makes a speed change count from the next fixed update. A negative speed leaves the character in place today, because the clamp holds it at the start of the segment. MoveTowards would walk backwards with a negative distance, so I floor the allowance at zero to keep it standing.

Two details of the position handling should carry over. The coroutine keeps its own copy of the position instead of reading it back from IsoObject on each pass, as it does now with prevPosition; since that value now advances with every update, I call it position. The spot's position is also still read on each pass, so a spot that shifts during the walk is still where the character ends up. The final assignment puts the object exactly on the spot, with no rounding residue.

InvestorView and PoliceView have their own MovePath overrides, so they will probably keep their present pacing unless they call the base version; that should be checked if those characters are to match. Keeping the per-update distance in a protected helper means they can adopt the same rate later. The signature of MovePath does not change, so the overrides and the direct call in TraderView go on compiling.

A test should use the three stretches of 0.7 and check positions of 0.5, 1.0, 1.5 and 2.0 before the end at 2.1, with each passed spot's facing applied in order and exactly once. Others should check that a very short walk does not run its callback before BeginCharacterPath returns, that a spot ahead of a teleport holds the character for one fixed update, and that raising MovementSpeed from zero sets a standing character moving. I would compare positions with a small tolerance and avoid distances that are exact multiples of 0.5 when counting updates, since rounding can shift such a case by one update.

@@ -5,6 +5,10 @@
  * CharacterPathObject in turn and applies that node's size, facing and looping animation on
  * arrival. Facing is a local Euler rotation: FACE_LEFT is no rotation and FACE_RIGHT turns 180
  * degrees about Y, which mirrors the sprite.
+ *
+ * A walk keeps one pace over the whole path: movement left over when a spot is reached is spent on
+ * the way to the next spot in the same fixed update. Only the end of the path and teleport nodes
+ * interrupt it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +24,18 @@
 
         /// <summary>
         /// Scales MovementSpeed into world units per second. With the default 100 a walk covers 25
-        /// units each second whatever the segment length, because MovePath divides by the distance.
+        /// units each second however the path is divided into spots, because MovePath spends a
+        /// fixed distance per update and carries the rest of it past each spot.
         /// </summary>
         protected const float SPEED_MULTIPLIER = 0.25f;
         protected Vector3 FACE_LEFT = Vector3.zero;
         protected Vector3 FACE_RIGHT = new Vector3(0f, 180f, 0f);
         public Dictionary<CharacterPathType, List<CharacterPathObject>> CharacterPath = new Dictionary<CharacterPathType, List<CharacterPathObject>>();
 
+        /// <summary>
+        /// Read again on every fixed update of a walk, so a change shows in the middle of a
+        /// segment. At zero or below the character stands still until the speed is raised.
+        /// </summary>
         public float MovementSpeed = 100f;
         protected Vector3 _currentFacing = Vector3.zero;
 
@@ -75,13 +84,39 @@
             StartCoroutine(MovePath(pathList, callback));
         }
 
+        /// <summary>
+        /// World units a walk may cover in one fixed update. Example: MovementSpeed 100 with a 0.02
+        /// fixed timestep gives 100 × 0.25 × 0.02 = 0.5. Never negative, since
+        /// Vector3.MoveTowards would move away from the spot.
+        /// </summary>
+        protected float GetStepDistance()
+        {
+            return Mathf.Max(0f, MovementSpeed * SPEED_MULTIPLIER * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// True when a walk cannot carry on past the node at index, because it is the last one or
+        /// because the next node teleports.
+        /// </summary>
+        protected bool EndsWalk(List<CharacterPathObject> pathList, int index)
+        {
+            return index + 1 >= pathList.Count || pathList[index + 1].Teleport;
+        }
+
+        /// <summary>
+        /// Visits the nodes in order and runs the callback after the last one. A path that ends
+        /// with a walk always waits at least one fixed update before the callback.
+        /// </summary>
         public virtual IEnumerator MovePath(List<CharacterPathObject> pathList, Callback callback)
         {
             int index = 0;
-            Vector3 prevPosition = IsoObject.Position;
+            Vector3 position = IsoObject.Position;
             // The first node is read before the loop test, so pathList needs at least one entry.
             // Walking starts from wherever the object currently is, not from a path spot.
             CharacterPathObject node = pathList[index];
+            // Distance that may still be covered in the current fixed update. It is refilled after
+            // each wait and is deliberately not reset when a spot is reached.
+            float stepBudget = GetStepDistance();
 
             while (index < pathList.Count)
             {
@@ -95,9 +130,10 @@
                     index++;
                     if(index < pathList.Count)
                     {
-                        prevPosition = node.IsoSpot.Position;
+                        position = node.IsoSpot.Position;
                         node = pathList[index];
                         yield return new WaitForFixedUpdate();
+                        stepBudget = GetStepDistance();
                     }
                     else
                     {
@@ -111,20 +147,28 @@
                 }
                 else
                 {
-                    float distance = (node.IsoSpot.Position - prevPosition).magnitude;
-                    // t advances by step every fixed update. Example: MovementSpeed 100 and
-                    // distance 5 give 100 × 0.25 / 5 = 5 per second; with a 0.02 fixed timestep,
-                    // step is 0.1, so the segment takes about ten fixed updates.
-                    float duration = MovementSpeed * SPEED_MULTIPLIER / distance;
-                    float step = duration * Time.fixedDeltaTime;
-                    float t = 0f;
+                    float remaining = (node.IsoSpot.Position - position).magnitude;
 
-                    // The last pass can push t past 1; Vector3.Lerp clamps t, so the object ends
-                    // exactly on the spot.
-                    while (t <= 1.0f)
+                    // Spends whole updates while the spot is out of reach. Example: with 0.5 units
+                    // per update and a spot 0.7 away, one pass runs here and leaves 0.2.
+                    while (remaining > stepBudget)
                     {
-                        t += step;
-                        IsoObject.Position = Vector3.Lerp(prevPosition, node.IsoSpot.Position, t);
+                        position = Vector3.MoveTowards(position, node.IsoSpot.Position, stepBudget);
+                        IsoObject.Position = position;
+                        yield return new WaitForFixedUpdate();
+                        stepBudget = GetStepDistance();
+                        remaining = (node.IsoSpot.Position - position).magnitude;
+                    }
+
+                    // The spot is within reach: land exactly on it and keep what is left of this
+                    // update for the next node.
+                    IsoObject.Position = node.IsoSpot.Position;
+                    stepBudget -= remaining;
+
+                    // Where the walk ends, the character rests on the spot for one fixed update, so
+                    // the arrival is seen before a teleport and the callback never runs at once.
+                    if (EndsWalk(pathList, index))
+                    {
                         yield return new WaitForFixedUpdate();
                     }
 
@@ -135,7 +179,7 @@
                     index++;
                     if (index < pathList.Count)
                     {
-                        prevPosition = node.IsoSpot.Position;
+                        position = node.IsoSpot.Position;
                         node = pathList[index];
                     }
                     else
